Every ally-card portrait is captured at a fixed 192x192. On large or high-DPI displays the snapshot looks soft, and low-memory setups cannot shrink it. Users want to choose the portrait resolution in the config, keeping today's 192 as the default.

Capture builds the rig, aims an orthographic camera and renders once. It then reads the result into a Texture2D. The size 192 is written out three times: in the RenderTexture.GetTemporary call, in the Texture2D constructor and in the ReadPixels rectangle. The header comment also states 192x192. Nothing lets a user change it. The camera is orthographic and the target is square, so framing depends only on orthographicSize and the model bounds. A different square size just changes pixel density and leaves the framing alone, which makes this a safe thing to expose.

I'll add an int config entry, Resolution, under General next to Enabled, with a default of 192. It uses an AcceptableValueRange of 64 to 512, so BepInEx clamps nonsense values. In Capture I read the value once into a local and use it for all three spots, so the render target, the texture and the read rectangle cannot disagree. A separate width and height option would invite non-square targets. The square ortho camera would then stretch the image on the card, so a single size is the better fit. The RawImage on the card probably scales whatever texture it gets, so no UI change is needed.

Cached textures are keyed only by body and skin, so changing the value mid-session does not recapture existing portraits. Only new captures use the new size. I note that in a comment rather than adding the size to the key, because the cache is capped at 32 entries and a size-keyed cache would fill it with duplicates. The header comment has to stop promising a fixed 192x192.

Memory scales with the square of the size. Today each RGB24 portrait is 192·192·3 = 110592 bytes, about 108 KB. At 512 it is 786432 bytes, about 768 KB, so a full cache of 32 takes roughly 24 MB. The default config must still yield a 192-wide texture, exactly as now. A test should pin that down, and a second case with Resolution set to 256 should produce a texture whose width and height are both 256.

@@ -3,7 +3,8 @@
  * snapshot of their current model. A Harmony postfix on AllyCardController.UpdateInfo attaches one
  * PortraitCard to each card it sees. Each frame, that component asks the plugin for a cached
  * texture and, after a delay, requests a capture. Capture copies the body's visible meshes into a
- * hidden rig, renders them once into a 192x192 texture and caches the result by body and skin. The
+ * hidden rig, renders them once into a square texture (192x192 by default, see the Resolution
+ * setting) and caches the result by body and skin. The
  * cache is shared, and textures live until the plugin is destroyed.
  */
 using BepInEx;
@@ -23,6 +24,7 @@
 {
     internal static SkinPortraits Instance;
     internal ConfigEntry<bool> portraitsEnabled;
+    internal ConfigEntry<int> portraitSize;
     /// <summary>
     /// Cached portraits are keyed by body index and skin index. Only this plugin creates them and
     /// destroys them.
@@ -33,6 +35,9 @@
     {
         Instance = this;
         portraitsEnabled = Config.Bind("General", "Enabled", true, "Use model portraits for non-default survivor skins on ally cards. No model or network changes.");
+        // Values outside 64..512 are clamped by the range. Portraits already cached keep the size
+        // they were captured at; only later captures use a changed value.
+        portraitSize = Config.Bind("General", "Resolution", 192, new ConfigDescription("Width and height in pixels of each captured portrait. Larger values look sharper but use more memory per cached portrait.", new AcceptableValueRange<int>(64, 512)));
         harmony = new Harmony("LocalMods.SkinPortraits");
         // Null for the prefix argument means only the postfix is installed, so it runs after the
         // game's own card update.
@@ -115,11 +120,14 @@
             GameObject light_object = new("Portrait Light", typeof(Light)); light_object.transform.SetParent(rig.transform, false);
             Light light = light_object.GetComponent<Light>(); light.type = LightType.Directional; light.intensity = 1.3f;
             light.cullingMask = int.MinValue; light.shadows = LightShadows.None; light.transform.rotation = Quaternion.LookRotation(-front + Vector3.down * .5f);
-            target = RenderTexture.GetTemporary(192, 192, 24, RenderTextureFormat.ARGB32); camera.targetTexture = target; camera.Render();
-            RenderTexture.active = target; portrait = new Texture2D(192, 192, TextureFormat.RGB24, false);
+            // The size is read once so the render target, the texture and the read rectangle
+            // always match. The ortho camera is square, so framing does not depend on it.
+            int size = portraitSize.Value;
+            target = RenderTexture.GetTemporary(size, size, 24, RenderTextureFormat.ARGB32); camera.targetTexture = target; camera.Render();
+            RenderTexture.active = target; portrait = new Texture2D(size, size, TextureFormat.RGB24, false);
             // Apply with makeNoLongerReadable drops the CPU-side pixel copy once the texture is
             // uploaded.
-            portrait.ReadPixels(new Rect(0, 0, 192, 192), 0, 0); portrait.Apply(false, true); portrait.name = "SkinPortrait_" + key;
+            portrait.ReadPixels(new Rect(0, 0, size, size), 0, 0); portrait.Apply(false, true); portrait.name = "SkinPortrait_" + key;
             // Dictionary.Add throws on a duplicate key. The catch block then destroys the new
             // texture and logs a warning.
             cache.Add(key, portrait); return portrait;
